The signing certificate reported for a PKCS7 signature can belong to someone other than the signer. GetSigningCertificate returns whichever certificate is embedded first, yet the order in a PKCS7 carries no meaning, so a blob that lists a CA first reports the CA. Replacing the contents after they have been read also keeps answering from the old blob.

The result should be the certificate at the end of the embedded chain, wherever it is listed, and everything read through Reader should describe the current contents. When the chain gives no answer, the first certificate should still be returned.

GetSigningCertificate returns Reader.GetCertificates()[0], and its own comment admits the assumption behind that: the signer's certificate is listed first. Nothing in PKCS7 promises this. The certificates field is a set, and an encoder that follows DER sorts the elements of a set by their encoded bytes, so the position of a certificate depends on its size and content and not on its role. A blob carrying a full chain can therefore just as well start with the root or an intermediate, and the method then names a CA as the person who signed.

The second cause of a wrong answer sits in the caching. Reader builds a PKCS7Reader from m_Contents on the first read and keeps it in m_Reader, while the Contents setter only assigns m_Contents. The comment in Reader says as much: setting Contents after the first read does not reset the cached reader. After such a replacement the object holds one signature and describes another. Both faults have the same visible effect, signer details that do not match the signature held, so I treat them together.

For the ordering problem, the strictest rule is to take the signer identifier from the signer info and look up the certificate with that issuer and serial number. That needs access to the signer info, and the only thing this method asks of PKCS7Reader is its certificate list. Whether the reader exposes more would have to be checked, and decoding the blob a second time here with another API would duplicate the parser and could bring in an assembly the project may not reference. I prefer to work from the certificates already at hand.

What those certificates do tell me is who issued whom. In a normal chain every CA certificate is named as issuer by the one below it, and the signer's certificate is named by none. So I go through the list and return the first certificate that no other one names as its issuer. Sorting the list or looking only at the last entry would swap one positional assumption for another, and testing for a CA flag would misjudge self-signed signers that carry that flag.

Self-issued certificates need care. A self-signed signer names itself as issuer, and a naive comparison over the whole list would conclude that it has issued something and reject it. I therefore ignore any certificate whose Subject equals its Issuer when looking for issued ones. This also covers a self-signed certificate embedded twice, without having to compare object identity. A certificate that is not self-issued can never match itself, because its Issuer differs from its Subject by definition, so no extra check for "the same one" is needed.

Take a blob listing CN=Root issued by CN=Root, then CN=Sub issued by CN=Root, then CN=Alice issued by CN=Sub. At present the method returns CN=Root, simply because it has index 0. Under the new rule CN=Root is passed over since CN=Sub names it, CN=Sub is passed over since CN=Alice names it, and CN=Alice is returned. With the same three certificates listed from CN=Alice upwards, both the present and the new rule give CN=Alice, so blobs that already satisfied the assumption keep their answer.

There are cases the chain cannot settle. Two CAs that have certified each other, with nothing below them, leave no candidate, and there I fall back to certificates[0], which is what is returned now. An empty list also reaches that line, so it fails through the same indexer as before. If several unrelated certificates have issued nothing, the first of them in list order wins, so an unrelated certificate listed ahead of the signer can still be picked, including a root whose intermediate is missing from the blob. That is no worse than today. The one case that gets a different and less suitable answer is a signer who is also the issuer of another embedded certificate; I accept that because a signature made directly with a CA key alongside a certificate it issued is unusual.

I compare the Subject and Issuer strings and not the raw name bytes. Some CAs encode the same name with different string types in the two places, and the decoded text would normally still agree where the bytes do not. The helper takes a plain IEnumerable, which needs System.Collections, because the method only relies on the result of GetCertificates being enumerable and indexable, and I do not want to tie this class to a particular collection type.

For the stale reader, the setter clears m_Reader along with assigning m_Contents. Parsing stays deferred, since the next read of Reader finds null and builds a fresh one. For instance, if Reader is read over blob A and Contents is then set to blob B, Reader currently still returns the object parsed from A; afterwards it returns one parsed from B. Comparing arrays inside Reader on every access would also work, but the setter is where the change happens. The comment in Reader becomes false with this and has to be reworded.

PdfSignature derives from this class, and m_Reader is a protected field, so a subclass could assign a reader of its own. If it did so before setting Contents, that reader would now be dropped and rebuilt from the new contents. I expect the contents are probably set first, but the order in PdfSignature is worth checking. The two writers return a PKCS7Signature built from bytes, and that construction is untouched.

Tests should pin a three-certificate chain in several orders, always expecting the end certificate, and a single self-signed signer, which must come back as itself. A mutually certified pair should give the first entry. For the caching side, a small subclass that reads Reader, replaces Contents and reads again should see the certificate of the second blob, and two consecutive reads without a replacement should return the same reader instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Com.DocuSign.DSA.Crypt
@@ -10,6 +11,7 @@
     public class PKCS7Signature : Signature // AKA Raw PKCS7
     {        
         byte[] m_Contents;
+        // Reader over m_Contents, created on first use and dropped when Contents is set.
         protected PKCS7Reader m_Reader;
 
         ////////////////////////////////////////////////////////////////////////
@@ -52,6 +54,9 @@
             set
             {
                 m_Contents = value;
+                // A reader created earlier describes the previous contents, so it must not
+                // answer for the new ones.
+                m_Reader = null;
             }
         }
 
@@ -67,14 +72,22 @@
 
         ////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Returns signing certificate
+        /// Returns signing certificate, regardless of its position among the embedded certificates
         /// </summary>
         /// <returns>Signing Certificate</returns>
         public override X509Certificate2 GetSigningCertificate()
         {
-            // Takes the first certificate in the PKCS7 as the signer; this assumes the signer's
-            // certificate is listed first.
-            return Reader.GetCertificates()[0];
+            // The certificates in a PKCS7 are a set, so their order does not tell who signed.
+            // The signer's certificate ends the chain: it issued none of the other certificates.
+            var certificates = Reader.GetCertificates();
+            foreach (X509Certificate2 candidate in certificates)
+            {
+                if (!HasIssuedAnother(candidate, certificates))
+                    return candidate;
+            }
+
+            // No end of chain (e.g. two CAs that certified each other): take the first one.
+            return certificates[0];
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -95,13 +108,43 @@
         {
             get
             {
-                // Parsing is deferred and done once. Setting Contents after the first read does
-                // not reset the cached reader.
+                // Parsing is deferred and done once for the current contents. Setting Contents
+                // drops the cached reader, so the next read parses the new contents.
                 if (m_Reader == null)
                     m_Reader = new PKCS7Reader(m_Contents);
                 return m_Reader;
             }
         }
 
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells whether a certificate is the issuer of another embedded certificate
+        /// </summary>
+        /// <param name="candidate">Certificate to check</param>
+        /// <param name="certificates">All certificates embedded in the PKCS7</param>
+        /// <returns>True if another certificate names the candidate as its issuer</returns>
+        private static bool HasIssuedAnother(X509Certificate2 candidate, IEnumerable certificates)
+        {
+            foreach (X509Certificate2 other in certificates)
+            {
+                // Self-issued certificates are skipped: they name only themselves as issuer, and
+                // a self-signed signer must not be taken for a CA because of that.
+                if (!IsSelfIssued(other) && other.Issuer == candidate.Subject)
+                    return true;
+            }
+            return false;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells whether a certificate names itself as its issuer
+        /// </summary>
+        /// <param name="certificate">Certificate to check</param>
+        /// <returns>True if subject and issuer are the same</returns>
+        private static bool IsSelfIssued(X509Certificate2 certificate)
+        {
+            return certificate.Issuer == certificate.Subject;
+        }
+
     } // class PKCS7Signature
 }
